The conversion helpers at the bottom of the main window repeat themselves. The two byte-to-hex routines are the same loop written twice, differing only in the format applied to each byte. The "up" variant of the hex-to-binary routine re-implements the whole parse-pad-split sequence, just to store the bits in the opposite order. Any later fix to one copy can easily miss the other, and the two bit orders could drift apart. Each variant should be expressed through the shared logic, with every result, exception and null behaviour exactly as it is today.

ToHexString and ToHexString1 have the same body. Each starts from an empty string and returns it unchanged when the array is null. Otherwise each builds a StringBuilder, appends every byte formatted as hex, and returns the result. The only difference is the format string, "X2" in one and "X1" in the other. HexToBin and HexToBin_up are duplicated in the same way. Both call Convert.ToInt32 with base 16, turn the value into a base-2 string, PadLeft it to bt, and walk the first bt characters. HexToBin stores bit j at index j. HexToBin_up stores it at bt - 1 - j. So HexToBin_up is, by construction, HexToBin reversed.

Other chip windows rely on all four methods, including ToHexString, ToHexString1, HexToBin and HexToBin_up. Their names and signatures stay public and unchanged. Only the bodies get simpler.

For the hex strings, I keep the existing ToHexString body as the single implementation and rename it into a private static JoinHex(byte[] bytes, string format). The only change inside is that the Append call uses the format parameter instead of the literal "X2". ToHexString then returns JoinHex(bytes, "X2") and ToHexString1 returns JoinHex(bytes, "X1"). The comments on what each width means move onto the public methods, because that is where the width is chosen now. The null-array comment stays with the loop, and it is still accurate.

I considered giving ToHexString an optional format argument instead. I rejected it because it widens a public signature that other windows compile against. It would also invite callers to pass arbitrary formats. A private helper keeps the public surface exactly as it is.

For the bits, HexToBin_up becomes a call to HexToBin(hex, bt) followed by Array.Reverse on the returned array. System is already imported, so Array needs no new using. The array is freshly allocated by HexToBin, so reversing it in place affects no one else. The comment describing the reversed order stays and now points at HexToBin as the source of the bits.

The edge cases need checking one by one. A null byte array still yields string.Empty from both hex methods. ToString with a format variable gives the same text as the literal. Take the input { 0x0A, 0xFF }. ToHexString gives "0AFF" before and after, and ToHexString1 gives "AFF" before and after.

For HexToBin_up with "A" and bt 4, the padded string is "1010". The current loop writes index 3 = 1, 2 = 0, 1 = 1, 0 = 0, giving [0,1,0,1]. The new path gets [1,0,1,0] from HexToBin and reverses it to [0,1,0,1].

When the value is wider than bt, PadLeft does not shorten. For "12" with bt 4, both old versions read the first four characters of "10010", and HexToBin_up stored them backwards as [1,0,0,1] in reverse positions, which is [1,0,0,1] reversed, that is [1,0,0,1]. The new path takes HexToBin's [1,0,0,1] and reverses it to [1,0,0,1], which is the same result.

The failure cases also match. Input that is not hex throws FormatException from the same Convert call, before any array exists. A negative bt throws from PadLeft in both versions. With bt 0, the result is an empty array either way.

A test should cover several things. ToHexString and ToHexString1 should return "" for null, "0AFF" and "AFF" respectively for { 0x0A, 0xFF }, and "00" versus "0" for a single zero byte. HexToBin_up should equal HexToBin reversed for several widths. That includes an over-wide value such as "12" with bt 4, and the register widths the chip windows use, RegBytes * 4. Feeding BinToDec with HexToBin's output should still round-trip values that fit in bt bits.

@@ -789,6 +789,16 @@
         /// </summary>
         public static string ToHexString(byte[] bytes)
         {
+            // X2 keeps two digits per byte, so { 0x0A, 0xFF } gives "0AFF" and the string can be
+            // split back into bytes.
+            return JoinHex(bytes, "X2");
+        }
+
+        /// <summary>
+        ///  按指定格式逐字节拼接16进制字符串
+        /// </summary>
+        private static string JoinHex(byte[] bytes, string format)
+        {
             string hexString = string.Empty;
             // A null array yields an empty string rather than an exception.
             if (bytes != null)
@@ -797,9 +807,7 @@
 
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // X2 keeps two digits per byte, so { 0x0A, 0xFF } gives "0AFF" and the string
-                    // can be split back into bytes.
-                    strB.Append(bytes[i].ToString("X2"));
+                    strB.Append(bytes[i].ToString(format));
                 }
                 hexString = strB.ToString();
             }
@@ -811,20 +819,9 @@
         /// </summary>
         public static string ToHexString1(byte[] bytes)
         {
-            string hexString = string.Empty;
-            if (bytes != null)
-            {
-                System.Text.StringBuilder strB = new System.Text.StringBuilder();
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // X1 drops the leading zero, so { 0x0A, 0xFF } gives "AFF". The bytes can only
-                    // be recovered if every byte is below 0x10, or every byte is at least 0x10.
-                    strB.Append(bytes[i].ToString("X1"));
-                }
-                hexString = strB.ToString();
-            }
-            return hexString;
+            // X1 drops the leading zero, so { 0x0A, 0xFF } gives "AFF". The bytes can only be
+            // recovered if every byte is below 0x10, or every byte is at least 0x10.
+            return JoinHex(bytes, "X1");
         }
 
         /// <summary>
@@ -861,21 +858,10 @@
         /// </summary>
         public static int[] HexToBin_up(string hex, int bt)
         {
-            string data = Convert.ToString(Convert.ToInt32(hex, 16), 2).ToString().PadLeft(bt, '0');
-            int[] hex2bin1 = new int[bt];
-            for (int j = 0; j < bt; j++)
-            {
-                if (data.Substring(j, 1) == "0")
-                {
-                    // The same bits are stored in reverse, so index 0 is the least significant
-                    // bit. "A" with bt 4 gives [0,1,0,1].
-                    hex2bin1[bt - 1 - j] = 0;
-                }
-                else
-                {
-                    hex2bin1[bt - 1 - j] = 1;
-                }
-            }
+            // The same bits as HexToBin, stored in reverse, so index 0 is the least significant
+            // bit. "A" with bt 4 gives [0,1,0,1].
+            int[] hex2bin1 = HexToBin(hex, bt);
+            Array.Reverse(hex2bin1);
             return hex2bin1;
         }
 
